Composite rows can only be saved for one dataset at a time. Saving several means separate calls and separate transactions, so a failure midway leaves some datasets replaced and others not. We need to replace the composites of several datasets in one all-or-nothing operation, where a dataset given no rows ends up empty and an empty request simply succeeds. Also, if the in-memory dataset source has not been set, a save today writes to the database and then returns false; it should store nothing in that case. Existing single-dataset saves must otherwise work as now.

GuardarCompuestos takes one idBase and its list of rows. It waits for the lock, opens a context and a transaction, deletes the rows whose IdDataset equals idBase, inserts the new ones, commits, and then repeats the replacement on dsf.Flujos.Compuestos. For a single dataset that is sound. For several, the caller has to loop, and each turn of the loop takes the lock and commits by itself, so nothing ties the turns together.

Take datasets 7 and 9, each with three old rows and two new ones. With two calls today, 7 is committed first; if the insert for 9 then throws, 9 rolls back and that call returns false, but 7 already has its two new rows, in the table and in memory. With one shared transaction the same failure leaves both with their three old rows, and on success both hold only their two new ones. That is the guarantee I want, and no caller can build it from the outside, because the transaction lives inside the method.

There is a second hole in the same guarantee. The field dsf is first touched after tx.Commit(). If SetDatasetFuente was never called, the rows for 7 are already committed when dsf.Flujos throws, the catch runs, and the method returns false for a save that did happen. Reading the in-memory collection into a local before the transaction begins makes that case fail while the table is still untouched. The exception still travels through CSQLite.ExMsj and the result is still false; the only difference is that false now means nothing was stored. For a group of datasets this matters more, since the mismatch would cover all of them.

I keep one implementation rather than two. The existing body becomes a private method that takes a set of ids and a flat list of rows, and GuardarCompuestos calls it with a set of one id. Copying the body into a second public method would leave two versions of the order between commit and memory update, and that order is easy to get wrong later. The signature of GuardarCompuestos does not change, and for one id the sequence of delete, insert, save and commit is the one it has now.

For the input I choose a dictionary from dataset id to rows over a plain list of rows. A plain list could derive its ids from IdDataset, but then it has no way to say that a dataset should end with no rows at all. With the dictionary, 7 mapped to two rows and 9 mapped to an empty list deletes the old rows of both and inserts only the two for 7. An empty dictionary returns true before taking the lock, as there is nothing to do.

All deletes run before the single AddRange. If I alternated delete and insert per dataset, a row filed under 7 but carrying IdDataset 9 could be saved and then wiped by the delete for 9, depending on enumeration order. With the deletes first, order does not matter, and each row lands in the dataset its own IdDataset names. Today's method also stores such a row by its IdDataset without comparing it with idBase, so I leave that as it is rather than add a new rejection.

For the deletes I loop over the ids with the same Where and ExecuteDelete expression the code already uses. One statement with Contains would mean fewer round trips, but how a long id list is translated depends on the provider version, and inside one transaction the extra statements are probably cheap. In memory the trade goes the other way: RemoveAll scans the whole collection, so I call it once and test each row against the HashSet instead of scanning once per dataset.

On failure, the flow is the present one: the exception goes to CSQLite.ExMsj together with bd, and the method returns false. I assume that call also deals with the lock on that path, which still has to be checked, but I change nothing about it. Flattening the dictionary happens before the lock is taken, so a null list in it throws straight to the caller with no lock held.

A test should save 7 and 9 together and compare table and memory, then make the insert fail and check that both datasets keep their old rows in both places. It should cover an empty list clearing a dataset, a third dataset left alone, and an empty dictionary returning true. One more should save without SetDatasetFuente and check that the result is false and the table is unchanged. The single-dataset save deserves its own check that three old rows become two.

@@ -1,7 +1,8 @@
 /*
  * Resets or closes Ecoinvent databases by version, and reads or replaces composite-dataset rows in
- * SQLite while holding the database lock. GuardarCompuestos also copies its changes into the
- * in-memory dataset collection, so SetDatasetFuente must be called before saving.
+ * SQLite while holding the database lock. GuardarCompuestos replaces the rows of one dataset and
+ * GuardarCompuestosLote those of several, each in a single transaction. Both also copy their
+ * changes into the in-memory dataset collection, so SetDatasetFuente must be called before saving.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 		internal CBDExternas(CBaseDatos bd) {
 			this.bd = bd;
 		}
+		/// <summary>
+		/// Sets the in-memory datasets that every composite save updates. Without it a save returns
+		/// false and stores nothing.
+		/// </summary>
 		internal void SetDatasetFuente(DatasetsUsuario dsf) {
 			this.dsf = dsf;
 		}
@@ -55,20 +60,47 @@
 			bd.ReleaseLock();
 			return true;
 		}
+		/// <summary>
+		/// Replaces all composite rows of one dataset. Returns false on an exception, with the old
+		/// rows kept.
+		/// </summary>
 		public bool GuardarCompuestos(uint idBase, List<DatasetCompuesto> compuestos) {
+			return ReemplazarCompuestos([idBase], compuestos);
+		}
+		/// <summary>
+		/// Replaces the composite rows of every dataset id in lote, all or none. An id with an empty
+		/// list loses its rows. Returns false on a database exception, with the old rows kept.
+		/// </summary>
+		public bool GuardarCompuestosLote(IReadOnlyDictionary<uint, List<DatasetCompuesto>> lote) {
+			if(lote.Count == 0) {
+				return true;
+			}
+			HashSet<uint> idsBase = [.. lote.Keys];
+			List<DatasetCompuesto> compuestos = [.. lote.Values.SelectMany(x => x)];
+			return ReemplazarCompuestos(idsBase, compuestos);
+		}
+		/// <summary>
+		/// Deletes the rows of all idsBase and then inserts compuestos, first in SQLite and then in
+		/// memory.
+		/// </summary>
+		private bool ReemplazarCompuestos(HashSet<uint> idsBase, List<DatasetCompuesto> compuestos) {
 			bd.WaitLock();
 			try {
 				using DBContext ctx = bd.Sqlite.GetContext();
-				// The delete and insert share one transaction, so base 7 with three old rows and
-				// two new ones ends with only the two.
+				// Read first, so a missing dataset source fails before any stored row is touched.
+				var enMemoria = dsf.Flujos.Compuestos;
+				// All deletes and the insert share one transaction, so bases 7 and 9 either both end
+				// with only their new rows or both keep their old ones.
 				using var tx = ctx.Database.BeginTransaction();
-				ctx.DatasetsCompuestos.Where(x => x.IdDataset == idBase).ExecuteDelete();
+				foreach(uint idBase in idsBase) {
+					ctx.DatasetsCompuestos.Where(x => x.IdDataset == idBase).ExecuteDelete();
+				}
 				ctx.DatasetsCompuestos.AddRange(compuestos);
 				ctx.SaveChanges();
 				tx.Commit();
 				// The in-memory list changes only after the commit, so it matches the stored rows.
-				dsf.Flujos.Compuestos.RemoveAll(x => x.IdDataset == idBase);
-				dsf.Flujos.Compuestos.AddRange(compuestos);
+				enMemoria.RemoveAll(x => idsBase.Contains(x.IdDataset));
+				enMemoria.AddRange(compuestos);
 			}catch(Exception ex) {
 				CSQLite.ExMsj(ex, bd);
 				return false;
